A crew team node holds its sub-teams to any depth, but it offers no way to work with that tree. Any screen that needs one team by its id, the chain of teams leading down to it, or simply every team under a node has to write its own recursion and remember that a leaf may carry null instead of an empty list. We want the team contract to answer those three questions itself, with a predictable order and a clear result when the id is unknown. Existing properties and the data exchanged with the service must stay as they are.

VesselCrewTeamHierarchyResponse is recursive: ChildDetail is a list of the same type, and its own comment says that teams nest to any depth and that a leaf may hold null. That is all the type provides. It describes a tree but gives no way to move through it, so the rule about null leaves is a warning that each consumer must honour by hand.

That cost is real in the program. The performance management start view model tests ChildDetail for null and for content, loops over the children, compares CthId with a selected default team id, and repeats the same null test when expanding or collapsing sections. Each of those steps follows from the shape of this contract rather than from that screen, so the contract is the right place for them.

Three questions cover the need: every team from a node down, the chain from a node to a given team, and the team itself. I want one definition of order behind all of them: a parent before its children, siblings in list order. That is the order in which a team tree is naturally read, and it decides which team wins if an id should ever occur twice. The path search therefore descends depth first, and the single-team lookup is just the last element of that path, so the two cannot disagree.

I considered a separate static helper, but the logic needs nothing beyond CthId and ChildDetail, and instance methods let a caller start at any level. I also considered making the full list of teams a property. That would be a mistake on a contract: a serialiser would probably pick it up and send every subtree repeatedly. Methods leave the set of properties alone. For the same reason I do not initialise ChildDetail to an empty list, since consumers can tell null from empty today and the exchanged data could change.

Take a team "A" whose children are "B" and "D", where "B" has one child "C" and both "C" and "D" have a null ChildDetail. At present a caller can only read A.ChildDetail and gets "B" and "D"; reaching "C" takes a second loop, and looping over the null list of "C" throws. With the walk in place, starting at "A" gives A, B, C, D. The path to "C" is A, B, C, and looking up "C" returns that node. Asking "B" for "D" gives an empty path and a null team, because a search never looks above or beside its starting node.

The path search puts the current team on the list, tries the children, and takes the team off again if nothing below matches. Searching for "D" from "A" thus enters B and C, drops both, and ends with A, D. An unknown id unwinds everything and leaves an empty list. A null or empty id gets the same empty result at once; otherwise a null id would match the first node whose CthId was never set, which is not a team anybody asked for. Ids are compared with plain string equality, as the view model already does.

Two limits are worth accepting. The walk is lazy, so a caller that alters a ChildDetail list while enumerating it gets the usual collection-modified exception and should copy the result first. There is also no protection against a node that contains itself; a hierarchy filled from service data is probably always a proper tree, and tracking visited nodes would add weight for a case that makes no sense here.

Existing object initialisers and property reads keep compiling, since no property changes. Tests should pin the A, B, C, D order, the path to a nested team and to a later sibling, the single-element path when the starting team itself matches, the empty and null results for an unknown, null or empty id, and a leaf with null as well as one with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Contracts for crew team structure. A request selects by vessel, team, crew and two flags. A
- * recursive team node holds its sub-teams, and a per-team responsibility row carries role flags
+ * recursive team node holds its sub-teams and can be walked and searched from any level. A
+ * per-team responsibility row carries role flags
  * plus lists of crew and berth entries.
  */
 namespace EvraTo.Contracts.Custom.CrewOBTeamStructure
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TeamResponsibilityDetailsResponse
     {
@@ -51,6 +53,10 @@
 
         public bool IsUnsyncCrewRequired { get; set; }
     }
+    /// <summary>
+    /// One team together with the teams below it. Walks and searches start at this team and never
+    /// look above or beside it.
+    /// </summary>
     public class VesselCrewTeamHierarchyResponse
     {
         public string CthId { get; set; }
@@ -62,11 +68,62 @@
 
         /// <summary>
         /// Each child is the same type, so teams nest to any depth. Nothing here initialises the
-        /// list, so a leaf may hold null instead of an empty list.
+        /// list, so a leaf may hold null instead of an empty list. The methods below read null as
+        /// having no sub-teams.
         /// </summary>
         public List<VesselCrewTeamHierarchyResponse> ChildDetail
         {
             get; set;
         }
+
+        /// <summary>
+        /// Yields this team and every team below it, parents before children, siblings in list order.
+        /// </summary>
+        public IEnumerable<VesselCrewTeamHierarchyResponse> GetTeamAndSubTeams()
+        {
+            yield return this;
+
+            if (ChildDetail == null)
+            {
+                yield break;
+            }
+
+            foreach (var team in ChildDetail.SelectMany(child => child.GetTeamAndSubTeams()))
+            {
+                yield return team;
+            }
+        }
+
+        /// <summary>
+        /// Teams from this one down to the given team, both included. Empty when it is not found.
+        /// </summary>
+        public List<VesselCrewTeamHierarchyResponse> GetPathToTeam(string cthId)
+        {
+            var path = new List<VesselCrewTeamHierarchyResponse>();
+            if (!string.IsNullOrEmpty(cthId))
+            {
+                AddPathToTeam(cthId, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The given team at or below this one, or null when it is not found.
+        /// </summary>
+        public VesselCrewTeamHierarchyResponse FindTeam(string cthId)
+        {
+            return GetPathToTeam(cthId).LastOrDefault();
+        }
+
+        private bool AddPathToTeam(string cthId, List<VesselCrewTeamHierarchyResponse> path)
+        {
+            path.Add(this);
+            if (CthId == cthId || (ChildDetail != null && ChildDetail.Any(child => child.AddPathToTeam(cthId, path))))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
